In the boss battle ranking, the player's own row is hard to find. The only thing that sets it apart is that its view button is missing, so in a long list you have to read the names. Please make the damage and rank figures on the player's own row stand out in a highlight colour. Rows are reused, so a row that later shows somebody else must return to its normal look. The own row should also never ask to view its own player, even if a click does reach it. Everything else about the rows stays as it is.

SetInfo receives one ranking record and writes it into the Viewer. The record carries a Myself flag, and the present code uses it for one thing only: it moves the view button to x = -10000 on the player's own row and back to x = 213 on every other row. The name, damage and rank texts are built the same way whoever the record belongs to. Someone looking for their own place therefore has only the absence of a button to go by, which is a weak cue in a list.

The flag is also forgotten as soon as the button has been moved. on_click checks only that the event name is "ViewClick" and then posts ViewPlayerClickEvent with playerName. On the own row, the sole thing preventing that post is that the button sits far off to the side. I want the row to remember whose it is, because both the highlight and the click need the answer, so I read Myself into an isOwnRow field right after the nickname is stored.

For the highlight I tint the damage and rank labels. Their texts are just the Hurt and Rank values joined to an empty string, so the label's own colour should be what the player sees. The name is different: its text starts with the record's Color value, which is probably inline colour markup that wins over a label tint. Replacing that prefix on the own row would discard information the record deliberately supplies, so I leave the name alone. Two tinted figures side by side should be enough to catch the eye.

Another option is to swap the card background, since the lines just above already choose a sprite name for it. That choice expresses the hero's quality, though, and using the same sprite to mean "this is you" would make the two meanings collide. It would also need artwork that I would have to confirm exists. A colour needs no new asset and leaves the quality display untouched.

Reuse is the part that can go wrong. The present comment says that M_BossBattle reuses rows and that both branches are needed for the button position, and the same holds for colours. If I only set the highlight when Myself is true, the row would stay highlighted after being given to another player. So the colours are assigned on every SetInfo, in both cases, next to the button position. Since position and colour now answer the same question, I put them in one method, ShowOwnRow, and the duplicated position code shrinks to a single MoveViewButton with two named x values.

To go back to normal I need to know what normal is. Hard-coding it would silently override whatever colours the layout gives these two labels. Instead, the first SetInfo copies both colours before anything is tinted, and later calls restore from those copies. I can't take them in Start: the code that builds a row assigns Viewer and Msger and then calls SetInfo directly, so SetInfo probably runs before Start does. Copying on first use inside ShowOwnRow avoids depending on that order. It does assume that a row keeps the same Viewer for its lifetime and that the Viewer arrives untinted. The building code assigns it once before SetInfo, but whether views are pooled elsewhere still has to be checked.

Take a record with NickName "Hero1", Color "[ffffff]", Hurt 5200, Rank 3 and Myself true. Today the labels read "[ffffff]Hero1", "5200" and "3", the button goes to x = -10000, and the label colours stay as the layout has them. With the new lines the texts and the button position are identical, but the damage and rank labels take the colour (1, 0.85, 0.3). If a click event named "ViewClick" reaches the row, today it posts ViewPlayerClickEvent with "Hero1"; afterwards it posts nothing.

Now give the same row a record for "Hero2" with Myself false. Today the button returns to x = 213 and a click posts "Hero2". Under the new lines both of those results hold, and the two labels return to the colours copied on the first call. The order also works in reverse: a row that first shows another player copies its normal colours, assigns them back unchanged, and is highlighted only when the own record arrives.

A few smaller points. The highlight colour has full alpha, so a label the layout makes translucent would become opaque on the own row; I accept that for a highlight. Before any SetInfo, isOwnRow is false, so on_click behaves as it does now. SetInfo keeps its signature, so the code that builds rows needs no change. The comment at the top of the class describes SetInfo and on_click, so it has to mention the highlight and the silent own row.

A test should pin down the reuse sequence above all: own record, then another player's, then the own record again on one row, checking both label colours and the button's x after each step. It should also check that on_click posts the stored name for another player's row and posts nothing for the own one. Starting the sequence with another player's record as well would confirm that the copied colours don't depend on which kind of record comes first.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from a record object and reports clicks on its view button. SetInfo stores
  * the nickname and shows the name with its colour prefix, the damage and the rank. It also picks
- * icon, border and background from gender and quality. on_click posts ViewPlayerClickEvent with
- * that name on Msger, and Start wires the button through AddEvent.
+ * icon, border and background from gender and quality. The player's own row has its damage and
+ * rank highlighted and its view button hidden. on_click posts ViewPlayerClickEvent with that
+ * name on Msger, except on the player's own row, and Start wires the button through AddEvent.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,17 @@
 	private string playerId;
 	private string playerName;
 	
+	private const float ShownButtonX = 213f;
+	private const float HiddenButtonX = -10000f;
+	private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+	
+	// True while the row shows the player's own record.
+	private bool isOwnRow;
+	// Label colours from the layout, copied before the first highlight.
+	private bool normalColorsKnown;
+	private Color normalHurtColor;
+	private Color normalRankColor;
+	
 	public virtual void AddEvent()
 	{
 		Viewer.ViewClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "ViewClick")));
@@ -31,6 +43,7 @@
 	public virtual void SetInfo(object _param)
 	{
 		playerName = (string) RuntimeServices.Coerce(Reflect.field(_param, "NickName"), typeof(string));
+		isOwnRow = RuntimeServices.ToBool(Reflect.field(_param, "Myself"));
 		Viewer.Name.text = RuntimeServices.op_Addition(Reflect.field(_param, "Color"), playerName);
 		Viewer.ReduceBlood.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(_param, "Hurt"));
 		Viewer.RankingCount.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(_param, "Rank"));
@@ -48,32 +61,40 @@
 		{
 			Viewer.HeroIconBg.spriteName = "t_0009_othercard";
 		}
-		// The player's own row moves its view button far out to x = -10000, and other rows put it
-		// back at x = 213. Because M_BossBattle reuses rows, both branches are needed, so a reused
-		// row never keeps the wrong position.
-		if (RuntimeServices.ToBool(Reflect.field(_param, "Myself")))
-		{
-			int num = -10000;
-			Vector3 localPosition = Viewer.ViewClickEvent.transform.localPosition;
-			localPosition.x = num;
-			Viewer.ViewClickEvent.transform.localPosition = localPosition;
-		}
-		else
-		{
-			int num4 = 213;
-			Vector3 localPosition2 = Viewer.ViewClickEvent.transform.localPosition;
-			localPosition2.x = num4;
-			Viewer.ViewClickEvent.transform.localPosition = localPosition2;
-		}
+		ShowOwnRow();
 	}
 
 	public virtual void on_click(MVCPassObject _v)
 	{
-		if ("ViewClick" == _v.name)
+		// The player's own row never asks to view its own player.
+		if ("ViewClick" == _v.name && !isOwnRow)
 		{
 			// Sends the name stored by the most recent SetInfo.
 			Msger.PostNotification(this, "ViewPlayerClickEvent", playerName);
 		}
+	}
+	
+	// Highlights the damage and rank of the player's own row and moves its view button far out.
+	// Because M_BossBattle reuses rows, other rows get the normal colours and button position
+	// back every time, so a reused row never keeps the wrong look.
+	private void ShowOwnRow()
+	{
+		if (!normalColorsKnown)
+		{
+			normalHurtColor = Viewer.ReduceBlood.color;
+			normalRankColor = Viewer.RankingCount.color;
+			normalColorsKnown = true;
+		}
+		Viewer.ReduceBlood.color = isOwnRow ? OwnRowColor : normalHurtColor;
+		Viewer.RankingCount.color = isOwnRow ? OwnRowColor : normalRankColor;
+		MoveViewButton(isOwnRow ? HiddenButtonX : ShownButtonX);
+	}
+	
+	private void MoveViewButton(float _x)
+	{
+		Vector3 localPosition = Viewer.ViewClickEvent.transform.localPosition;
+		localPosition.x = _x;
+		Viewer.ViewClickEvent.transform.localPosition = localPosition;
 	}
 	
 	private void sendMessage(object _param, string _node, string _from, string _thingsName)
